The cake tests only ever build a cake with two health pips, so the only in-between state they cover is a single bite. A cake with more pips is never exercised. Nothing checks that the pips keep going dark one at a time from the end, or that the bites before the last one leave time running, open no game-over menu and keep the player's controls. Please add coverage for a cake with three pips. It should let the pip count vary without copying the whole cake and fruit setup into each test.

The one test today builds everything inline. It creates an inactive "Cake" object at (6, -4) with a 2×1 box collider, hands it an array of exactly two pip renderers plus the on/off sprites by field name, and then activates it. Next it makes an "Apple" fruit prefab that may collide with the cake, has a 100% crystal drop and a chase whose random detour is pushed out to 100 seconds. It bites twice and checks the pips, score, time scale, menu and controls.

Because the pip array is written out by hand as two elements, the only intermediate state the suite ever sees is one bite into a two-pip cake, giving { on, off }. The expectation that pips go dark from the highest index down rests on that single data point. The claim that a non-final bite does not end the game is only checked through `Time.timeScale` being 1 after the first bite. No test asserts that the game-over menu is absent or that `groom.controlsEnabled` is still true at that point. A cake that counted down some other way, or popped the menu early, could slip through.

What I want is a second case with three pips. The setup is the bulk of the first test, and copying it would mean two places to keep in sync: the inactive-then-activate dance, the field names, the 100-second detour. So I'll pull it into two static helpers next to `Bite`. `BuildCake(int pipCount, Sprite on, Sprite off, out SpriteRenderer[] pips)` does the cake half. `ChasingFruit(out Pickup crystal)` does the fruit half. The first test then calls them with 2 and keeps every assertion it has now. The helper builds the pip array with `Enumerable.Range(0, pipCount)` and a `Select` that makes one "Pip" renderer each. That needs nothing beyond the `System.Linq` import already at the top. The `out` parameter keeps the renderers in the caller's hands for the sprite checks, and the return value is still the `Cake` that the first test needs for its direct `receiveFruitDamage` call.

I considered parameterising the existing test with a Theory over pip counts instead. Its expectations are spelled out as literal arrays, though, and its tail is about the post-game-over bite and unpausing. A theory would either bury those checks behind computed arrays or repeat the game-over tail for every count. A separate fact for three pips reads more plainly and leaves the original test's intent untouched.

The new test starts a run, builds a three-pip cake and a chasing fruit, and ignores the crystal with a discard. After the first bite I expect { on, on, off }, a time scale of 1, no `GameOverMenu` in the scene and controls still enabled. After the second bite I expect { on, off, off } with the same three "still playing" checks. After the third bite I expect { off, off, off }, a time scale of 0, exactly one menu and controls gone. The first test reaches that end state after its second bite, with two pips.

This depends on the cake's health being taken from the number of pip renderers it is given, rather than from a fixed maximum. The first test's own comment says that with two pips the second bite empties the last one, which suggests that is probably how `Cake` sets itself up. It still has to be confirmed against the component when the test runs. If it turned out health were fixed at two, the three-pip case would expose exactly that gap, which is part of why it is worth having.

The helpers change nothing about the geometry. The cake still sits at (6, -4) and `Bite` still spawns at (6, -1) with two seconds to arrive, so the destination check of (6, -4.5) in the first test holds as before. The explanatory comments move with the code they describe. The one about keeping the cake inactive until its fields are filled goes onto `BuildCake`, and the one about the 100-second detour goes onto `ChasingFruit`. The class summary says every test builds a cake with two pips, and that stops being true, so it needs rewording to say the pip count varies.

As for edge cases, each test runs its own `TestWorld.StartRun()`. Calling `TestEnemies.Enemy<Fruit>("Apple")` from a helper therefore should behave as it does inline today, probably with the world reset between facts by the base class. The new test checks the menu count with `Assert.Empty` before the end and `Assert.Single` after. That pins down that the menu appears exactly on the final bite and not one bite early.

Nothing about the first test is loosened. It keeps every check on score, crystal drops, dead layer, destination, time scale, the single menu after an extra bite, and unpausing restoring control. The new test only adds checks.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test here builds a cake with two health pips. Spawned fruit bite it, and the checks cover
-/// the pips, the time scale, the game-over menu and the player's controls.
+/// Each test here builds a cake with a row of health pips, two unless the test says otherwise.
+/// Spawned fruit bite it, and the checks cover the pips, the time scale, the game-over menu and
+/// the player's controls.
 /// </summary>
 public class CakeTests : GameTest
 {
@@ -14,26 +15,8 @@
     {
         PlayerController groom = TestWorld.StartRun();
         Sprite on = new Sprite { name = "on" }, off = new Sprite { name = "off" };
-        GameObject go = new GameObject("Cake");
-        // The cake stays inactive while its pip renderers and on/off sprites are set by field
-        // name. Its own setup then only runs once those fields are filled.
-        go.SetActive(false);
-        go.transform.position = new Vector3(6f, -4f, 0f);
-        go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-        Cake cake = go.AddComponent<Cake>();
-        SpriteRenderer[] pips = { new GameObject("Pip").AddComponent<SpriteRenderer>(), new GameObject("Pip").AddComponent<SpriteRenderer>() };
-        GameAssets.Set(cake, "healthSpriteRenderers", pips);
-        GameAssets.Set(cake, "healthOn", on);
-        GameAssets.Set(cake, "healthOff", off);
-        go.SetActive(true);
-
-        Fruit prefab = TestEnemies.Enemy<Fruit>("Apple");
-        GameAssets.Set(prefab, "canCollideWithCake", true);
-        Pickup crystal = TestEnemies.Drops(prefab, 100f);
-        MoveTowardsTarget chase = TestEnemies.Add<MoveTowardsTarget>(prefab);
-        // A 100-second wait before any random detour keeps each fruit on its chase for the whole
-        // two-second bite.
-        GameAssets.Set(chase, "timeUntilRandomMovement", 100f);
+        Cake cake = BuildCake(2, on, off, out SpriteRenderer[] pips);
+        Fruit prefab = ChasingFruit(out Pickup crystal);
 
         Fruit first = Bite(prefab);
         // The fruit is sent half a unit below the cake's centre, so (6, -4) becomes (6, -4.5).
@@ -63,6 +46,35 @@
         Assert.True(groom.controlsEnabled);
     }
 
+    [Fact]
+    public void ACakeWithThreePipsLosesThemOneBiteAtATimeAndOnlyTheLastEndsTheGame()
+    {
+        PlayerController groom = TestWorld.StartRun();
+        Sprite on = new Sprite { name = "on" }, off = new Sprite { name = "off" };
+        BuildCake(3, on, off, out SpriteRenderer[] pips);
+        Fruit prefab = ChasingFruit(out _);
+
+        // Pips go dark from the end, and a bite that leaves any pip lit keeps the game running.
+        Bite(prefab);
+        Assert.Equal(new[] { on, on, off }, pips.Select(pip => pip.sprite));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Object.FindObjectsOfType<GameOverMenu>());
+        Assert.True(groom.controlsEnabled);
+
+        Bite(prefab);
+        Assert.Equal(new[] { on, off, off }, pips.Select(pip => pip.sprite));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Object.FindObjectsOfType<GameOverMenu>());
+        Assert.True(groom.controlsEnabled);
+
+        // Only the third bite empties the last pip and ends the game.
+        Bite(prefab);
+        Assert.Equal(new[] { off, off, off }, pips.Select(pip => pip.sprite));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Single(Object.FindObjectsOfType<GameOverMenu>());
+        Assert.False(groom.controlsEnabled);
+    }
+
     /// <summary>Sends a fruit from above the cake and runs until it has hit it.</summary>
     static Fruit Bite(Fruit prefab)
     {
@@ -72,4 +84,35 @@
         RunUntil(() => fruit.hasDied, 2f);
         return fruit;
     }
+
+    /// <summary>Builds an active cake at (6, -4) with the given number of health pips.</summary>
+    static Cake BuildCake(int pipCount, Sprite on, Sprite off, out SpriteRenderer[] pips)
+    {
+        GameObject go = new GameObject("Cake");
+        // The cake stays inactive while its pip renderers and on/off sprites are set by field
+        // name. Its own setup then only runs once those fields are filled.
+        go.SetActive(false);
+        go.transform.position = new Vector3(6f, -4f, 0f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
+        Cake cake = go.AddComponent<Cake>();
+        pips = Enumerable.Range(0, pipCount).Select(_ => new GameObject("Pip").AddComponent<SpriteRenderer>()).ToArray();
+        GameAssets.Set(cake, "healthSpriteRenderers", pips);
+        GameAssets.Set(cake, "healthOn", on);
+        GameAssets.Set(cake, "healthOff", off);
+        go.SetActive(true);
+        return cake;
+    }
+
+    /// <summary>Makes an apple prefab that chases and can bite the cake, with a 100% crystal drop.</summary>
+    static Fruit ChasingFruit(out Pickup crystal)
+    {
+        Fruit prefab = TestEnemies.Enemy<Fruit>("Apple");
+        GameAssets.Set(prefab, "canCollideWithCake", true);
+        crystal = TestEnemies.Drops(prefab, 100f);
+        MoveTowardsTarget chase = TestEnemies.Add<MoveTowardsTarget>(prefab);
+        // A 100-second wait before any random detour keeps each fruit on its chase for the whole
+        // two-second bite.
+        GameAssets.Set(chase, "timeUntilRandomMovement", 100f);
+        return prefab;
+    }
 }
